The diagnostic helpers that run usbview and dxdiag wait for the external tool with no limit. If either tool hangs, for example on a stuck USB device or a slow driver query, the background task never finishes. It holds a thread-pool thread for the rest of the process and leaves nothing in the log to explain why.

Callers should be able to set a maximum wait on the logger through a `DiagnosticToolTimeout` setting. When the limit passes, the tool should be stopped and the failure logged like any other error. Without a limit set, the helpers must keep behaving exactly as they do today.

Both `PrintUSBViewInfoAsync` and `PrintSystemInfoAsync` start an external executable inside `Task.Factory.StartNew`. They then call `proc.WaitForExit()` with no argument and, once it returns, treat a non-zero `ExitCode` as an exception. That exception is caught and written through `Error("Fail to ...", ex)`. The flow is sound for a tool that terminates. It breaks down for one that does not. A parameterless `WaitForExit()` blocks until the process ends, so a hung usbview or dxdiag keeps the worker thread forever. The returned `Task` never completes, and neither the debug success line nor the error line is written. Both tools are the kind that can stall when hardware or drivers misbehave, which is exactly when someone asks for these diagnostics.

What is missing is a way to bound the wait. The logger is built and initialised by the helper that creates it, and it already holds per-instance state such as `IsConsole`. A public settable property on `GLogger` therefore fits. I will call it `DiagnosticToolTimeout` and make it a nullable `TimeSpan`, so that null means "wait as long as it takes", which is the current behaviour. With null as the default, nothing changes for existing callers. I also treat a zero or negative value as "no limit". That mirrors the usual convention where `-1` means infinite, and it avoids a zero timeout making every call fail at once. The doc comment has to say this explicitly.

I considered adding a timeout parameter to each of the two async methods. They are probably declared on `IGLogger` as well, though, so changing their signatures would ripple into the interface and every implementation. An optional parameter would also have to be repeated on both methods and at every call site. A property set once on the logger keeps the public methods unchanged and applies the same policy to both tools.

The waiting logic is identical for the two tools, so I will put it in one private helper, `WaitForDiagnosticTool(Process proc, string toolName)`. Each caller replaces its bare `proc.WaitForExit()` with a call to it. The existing exit-code check stays directly after the wait, with the same "usbview failed with exit code" and "DXDIAG failed with exit code" texts. The tool names passed in match those spellings, so messages stay consistent.

Inside the helper, with no usable timeout it simply calls `proc.WaitForExit()` and returns, so the default path is the same call as now. With a timeout, it converts `TotalMilliseconds` to an `int`, clamping at `int.MaxValue` so that a very large `TimeSpan` cannot overflow the cast. It then calls `proc.WaitForExit(milliseconds)`. If that returns true, the process ended and control returns to the caller's exit-code check. If it returns false, the helper kills the process so that no orphaned usbview or dxdiag is left running, and then throws a `TimeoutException` naming the tool and the limit in seconds.

`Kill` can itself throw. It raises `InvalidOperationException` if the process exits between the timed wait and the kill, or `Win32Exception` if access is denied. A failure to kill should not hide the timeout, so I wrap the kill in its own try/catch. That catch reports through `TraceMessage` with the same "Level:Error Fail to ..." wording the file already uses for internal failures. The `TimeoutException` is thrown afterwards either way. It propagates to the existing catch blocks in the two public methods, which log it with `Error("Fail to PrintUSBViewInfoAsync", ex)` or `Error("Fail to PrintSystemInfoAsync", ex)`. No new logging path is needed.

As an example, suppose `DiagnosticToolTimeout` is set to two minutes and dxdiag hangs. Today the task blocks forever and the log says nothing. With the new code, `WaitForExit(120000)` returns false, the process is killed, and a `TimeoutException` with the message "DXDIAG did not exit within 120 seconds" is logged under "Fail to PrintSystemInfoAsync". The returned task then completes. If instead the property is left at null and usbview exits normally with code 0, both versions wait without limit and write "Sucess to PrintUSBViewInfoAsync". A setting of 1.5 seconds would produce "did not exit within 1.5 seconds".

The console path is unaffected. Both methods return `Task.CompletedTask` early when `IsConsole` is set, before any process is started, so the property has no effect there. Nothing about file names, arguments or working directories changes. The output files land in the same place under the "Default" appender's directory. One behavioural difference is worth noting in the property's documentation: when a timeout fires, the partially written report file may be left behind, since the tool is killed mid-write.

A test should pin down three things. With the property null, a quickly exiting tool still produces the success debug message and the task completes. With a short timeout and a tool that sleeps longer than it, the task completes, the process is no longer running, and an error entry containing the tool name and "did not exit within" is written. A zero or negative timeout should behave like null rather than failing immediately.

Finally, the helper sits in the "Advanced operations" region next to the methods that use it, and it follows the file's style: braces on their own lines and interpolated trace strings. No new imports are needed, since `Process`, `TimeSpan` and `TimeoutException` come from namespaces the file already brings in.

@@ -19,6 +19,14 @@
 
         private bool IsConsole { get; set; }
 
+        /// <summary>
+        /// Maximum time to wait for an external diagnostic tool (usbview, dxdiag) to exit.
+        /// When the time elapses the tool is killed and the failure is logged as an error.
+        /// Null, zero or a negative value means waiting without limit.
+        /// A killed tool may leave a partially written report file behind.
+        /// </summary>
+        public TimeSpan? DiagnosticToolTimeout { get; set; }
+
         internal GLogger(string proudctName, AppenderPathInfo[] appenders)
         {
             _proudctName = proudctName;
@@ -279,7 +287,7 @@
                 {
                     using (Process proc = Process.Start(info))
                     {
-                        proc.WaitForExit();
+                        WaitForDiagnosticTool(proc, "usbview");
                         if (proc.ExitCode != 0)
                         {
                             throw new Exception("usbview failed with exit code " + proc.ExitCode);
@@ -321,7 +329,7 @@
                     info.Arguments = "/t \"" + txtPath + "\"";
                     using (Process proc = Process.Start(info))
                     {
-                        proc.WaitForExit();
+                        WaitForDiagnosticTool(proc, "DXDIAG");
                         if (proc.ExitCode != 0)
                         {
                             throw new Exception("DXDIAG failed with exit code " + proc.ExitCode);
@@ -337,6 +345,39 @@
         }
 
         /// <summary>
+        /// Waits for a diagnostic tool to exit, honouring <see cref="DiagnosticToolTimeout"/>.
+        /// When the timeout elapses the process is killed and a <see cref="TimeoutException"/> is thrown.
+        /// </summary>
+        private void WaitForDiagnosticTool(Process proc, string toolName)
+        {
+            var timeout = DiagnosticToolTimeout;
+            if (timeout == null || timeout.Value <= TimeSpan.Zero)
+            {
+                proc.WaitForExit();
+                return;
+            }
+
+            var milliseconds = timeout.Value.TotalMilliseconds >= int.MaxValue
+                ? int.MaxValue
+                : (int)timeout.Value.TotalMilliseconds;
+            if (proc.WaitForExit(milliseconds))
+            {
+                return;
+            }
+
+            try
+            {
+                proc.Kill();
+            }
+            catch (Exception ex)
+            {
+                $"Level:Error Fail to kill {toolName}, ex:{ex.Message}".TraceMessage();
+            }
+
+            throw new TimeoutException($"{toolName} did not exit within {timeout.Value.TotalSeconds} seconds");
+        }
+
+        /// <summary>
         /// Converting filenames to a standard format.
         /// </summary>
         public string SanitizeFileName(string fileName)
